An unpaged payment profile query changes the query object it is given. Once it has run, the object says it is paged and points at the last page, so sending it again returns only that page, with nothing to show that the rest is missing. A retry after a failure halfway has the same problem. The same call also ignores the caller's cancellation token while it collects pages. An unpaged query should leave its input as it was, return every profile each time it is sent, and stop with the usual cancellation exception once canceled. Paged queries should behave as they do today.

The fault sits in how the unpaged branch collects its pages. GetAllAsync receives the caller's own PaymentProfileGetAllQuery, sets Paged to true on it, replaces its PageParameters with a fresh PageParametersModel, and then calls the public HandleAsync with that same object once per page. After each page that is not the last, it writes the returned continuation token into the query. Nothing restores any of this afterwards, and the summary comment on the method even states that the query passed in is changed.

The consequence shows up on the second use of the object. Take a customer with three pages, where the first page returns token "a", the second returns "b" and the third returns null. The first call with Paged false gives all three pages joined together. By then the object has Paged true and a continuation token of "b". Sending it again takes the paged branch, asks for the page after "b", and returns the third page alone with a null token.

That second answer is the worst kind of wrong, because it looks right. A full result also carries a null token, so a caller cannot tell a complete list from the tail of one. For a customer whose profiles fit on one page the repeat happens to be correct, since the token is never written, and that makes the fault easy to miss with small data.

A failure partway is a second route to the same place. If fetching the second page throws, the object is left with Paged true and token "a". A caller who catches the exception and retries with the same query gets the second page and token "b", not the whole list. The unpaged request has silently turned into a paged one, and the first page is lost to anyone who trusts what they asked for.

The missing cancellation has the same root. GetAllAsync takes only the query, so the loop calls HandleAsync without a token and the default one is used for every page. The caller's token reaches the public method and stops there. A request abandoned by its caller keeps fetching until the last page has arrived, and this is the one path in the list query where the number of remote calls grows with the data.

Both defects come from the loop re-entering the public method with the caller's object, so I want to remove that re-entry. The work of fetching one page needs just three things: the customer id, the page parameters and the token. I move it into a private FetchPageAsync that takes exactly those. The paged branch calls it with the values from the query, and GetAllAsync calls it with a PageParametersModel it creates and owns.

One alternative is to keep the re-entry and restore Paged and PageParameters in a finally block. That would cover the sequential cases, including the failed one, but the object would still be in a false state while the pages are being fetched. Two unpaged calls running at the same time on one query would still overwrite each other's position. Never writing to the object removes that whole class of problem.

Another alternative is to build a second PaymentProfileGetAllQuery inside GetAllAsync and pass that to HandleAsync. It would work today, because the paged branch reads only PageParameters and CustomerId. It would still set a flag just to steer the call back into the other half of the same method, and anyone adding a filter to the query would have to remember the copy. A helper with explicit parameters is plainer to read and makes its inputs visible in the signature.

With the new lines the three page example gives the same full list twice. The first call starts from fresh page parameters, moves a local through "a" and "b", and returns everything. The query still has Paged false and whatever PageParameters it arrived with, so the second call takes the unpaged branch again and starts from the first page. In the failure example a retry also begins at the first page and returns the whole list.

For cancellation, GetAllAsync hands the token to every FetchPageAsync call, which passes it to the web client just as the paged branch does now. I also call ThrowIfCancellationRequested at the top of each turn of the loop. The web client probably observes the token itself, but the check makes the stop between pages certain whatever the client does. If the token is canceled after the last page has been fetched, the loop is already finished and the result is still returned. If it is canceled before the call, no page is requested at all.

Callers will notice two things. An unpaged call can now end in an OperationCanceledException where it used to run on to the end, which is what passing a token asks for. The query also no longer comes back with Paged set to true and a used page position. Code leaning on that side effect seems improbable, since the token left there points at a page that has already been returned. Page parameters supplied with an unpaged query are replaced today and so have no influence; they remain without influence, and I say so in the summary comment.

The rest of the page fetch should carry over unchanged. An empty customer id still becomes null for the web client, and any other value still goes through long.Parse, so a non-numeric id still raises FormatException. The check that rejects an unpaged query without a customer stays ahead of the collection. I keep a single PageParametersModel for the whole loop and only update its ContinuationToken, as now, so any other settings on it stay the same from page to page.

The comments need care as well, since one of them documents the fault as intended behaviour. The summary of GetAllAsync has to say the opposite of what it says now. The opening comment, the list query's summary and the details query's summary should each state that the query can be sent again. The details query builds on the list query according to its own comment, so it gains the same guarantee, and its callers are just as likely to hold on to the object.

A test should use a fake web client that serves three pages with tokens "a", "b" and null, and send one unpaged query twice, expecting the full list both times and Paged still false with the original PageParameters instance in place. The fake must record the token value on each call, not the PageParametersModel itself, because the loop reuses that object. A second case should throw on the second page and then retry with the same query. A third should cancel the token while the first page is being served and expect an OperationCanceledException with no second request. A paged query with token "a" should still yield one page with token "b".

@@ -1,7 +1,8 @@
 /*
  * Reads payment profiles from Chargify and maps them into domain models. A paged query fetches one
  * page at a time. An unpaged query needs a customer and is served by looping over pages until no
- * continuation token is left. The details query reuses the list query, then loads the customer's
+ * continuation token is left. The loop keeps its own page position, so the query passed in is only
+ * read and can be sent again. The details query reuses the list query, then loads the customer's
  * subscriptions and flags each profile whose id appears as the credit card of an active
  * subscription. Ids are strings in the domain and are parsed to long for Chargify calls, so
  * non-numeric ids throw FormatException.
@@ -55,27 +56,14 @@
 
     /// <summary>
     /// Returns one page with its continuation token when Paged is true, or every profile of the
-    /// customer with a null token when it is false.
+    /// customer with a null token when it is false. An unpaged call ignores the page parameters of
+    /// the query and leaves the query as it was passed, so the same object can be sent again.
     /// </summary>
     public async Task<PagedResult<PaymentProfileModel>> HandleAsync(PaymentProfileGetAllQuery query, CancellationToken cancellationToken = default)
     {
         if (query.Paged)
         {
-            var baseResult = await paymentProfileWebClient.HandleAsync(
-                new Bratalor.Chargify.Domain.PaymentProfile.Queries.PaymentProfileGetAllQuery
-                {
-                    PageParameters = query.PageParameters,
-                    CustomerId = string.IsNullOrEmpty(query.CustomerId) ? null : long.Parse(query.CustomerId)
-                },
-                cancellationToken).ConfigureAwait(false);
-
-            var mappedItems = await paymentProfileMapper.MapAllAsync(baseResult.Items).ConfigureAwait(false);
-
-            return new PagedResult<PaymentProfileModel>
-            {
-                Items = mappedItems,
-                ContinuationToken = baseResult.ContinuationToken
-            };
+            return await FetchPageAsync(query.CustomerId, query.PageParameters, cancellationToken).ConfigureAwait(false);
         }
         else
         {
@@ -86,7 +74,7 @@
                 throw new InvalidOperationException("Cannot set Paged to false if CustomerId is not set");
             }
 
-            var items = await GetAllAsync(query).ConfigureAwait(false);
+            var items = await GetAllAsync(query.CustomerId, cancellationToken).ConfigureAwait(false);
 
             return new PagedResult<PaymentProfileModel>
             {
@@ -98,7 +86,8 @@
 
     /// <summary>
     /// Builds on the list query for one customer, and keeps its paging, by adding an in-use flag to
-    /// each profile.
+    /// each profile. An unpaged list query inside it is left as it was passed, so the same details
+    /// query can be sent again.
     /// </summary>
     public async Task<PagedResult<PaymentProfileWithDetailsModel>> HandleAsync(PaymentProfileGetAllWithDetailsQuery query, CancellationToken cancellationToken = default)
     {
@@ -154,20 +143,29 @@
     }
 
     /// <summary>
-    /// Fetches page after page through the paged branch and concatenates the items; the query
-    /// passed in is changed, as Paged becomes true and its page parameters are replaced.
-    /// </summary>
-    private async Task<IEnumerable<PaymentProfileModel>> GetAllAsync(PaymentProfileGetAllQuery query)
+    /// Fetches every page of one customer's profiles and concatenates the items. The page position
+    /// is kept in a local, so nothing the caller holds is changed and a repeated or retried call
+    /// starts at the first page again.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was canceled before the last page was fetched.
+    /// </exception>
+    private async Task<IEnumerable<PaymentProfileModel>> GetAllAsync(
+        string customerId,
+        CancellationToken cancellationToken)
     {
         var items = new List<PaymentProfileModel>();
 
-        query.Paged = true;
         // Fresh page parameters start the loop at the first page.
-        query.PageParameters = new PageParametersModel();
+        var pageParameters = new PageParametersModel();
 
         while (true)
         {
-            var baseResult = await HandleAsync(query).ConfigureAwait(false);
+            // The number of pages grows with the data, so a canceled caller is not kept waiting for
+            // the remaining ones.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var baseResult = await FetchPageAsync(customerId, pageParameters, cancellationToken).ConfigureAwait(false);
 
             if ((baseResult.Items != null) && (baseResult.Items.Any()))
             {
@@ -182,9 +180,35 @@
             }
 
             // The next call resumes from the token the last page returned.
-            query.PageParameters.ContinuationToken = baseResult.ContinuationToken;
+            pageParameters.ContinuationToken = baseResult.ContinuationToken;
         }
 
         return items;
     }
+
+    /// <summary>
+    /// Fetches the single page the page parameters point at and maps its items. An empty customer id
+    /// means the page is not limited to one customer.
+    /// </summary>
+    private async Task<PagedResult<PaymentProfileModel>> FetchPageAsync(
+        string customerId,
+        PageParametersModel pageParameters,
+        CancellationToken cancellationToken)
+    {
+        var baseResult = await paymentProfileWebClient.HandleAsync(
+            new Bratalor.Chargify.Domain.PaymentProfile.Queries.PaymentProfileGetAllQuery
+            {
+                PageParameters = pageParameters,
+                CustomerId = string.IsNullOrEmpty(customerId) ? null : long.Parse(customerId)
+            },
+            cancellationToken).ConfigureAwait(false);
+
+        var mappedItems = await paymentProfileMapper.MapAllAsync(baseResult.Items).ConfigureAwait(false);
+
+        return new PagedResult<PaymentProfileModel>
+        {
+            Items = mappedItems,
+            ContinuationToken = baseResult.ContinuationToken
+        };
+    }
 }
